The in-storage bill form lets bad numbers into its rows. An amount can be edited on a row whose quantity is zero, and finishing that edit divides by zero. The count dialog's result goes onto the row with no check for a zero quantity or an oversized total. In the grid, entries that become zero or exceed 9999999.999 once rounded to three decimals still pass, and edited amounts keep extra decimals. Refuse such input with a message, hold dialog quantities to the grid's quantity rules, and keep edited amounts to three decimals, so rows stay usable.

The clearest failure is in the branch that finishes an amount edit. It stores the amount, reads the row's quantity cell and works out the price as the amount divided by that quantity. Nothing in the branch asks whether the quantity is zero. Decimal division by zero throws in C#, so typing 10 into the amount of a zero-quantity row ends in a `DivideByZeroException`. By then `goodsModel.amount` already holds 10, while the price has not been worked out.

A zero quantity can reach a row despite the validation in the grid. The count dialog is one route: on OK, its `InputQuantity` and `InputPrice` go straight into the cells, with no test in between. The dialog may do some checking of its own, which still has to be confirmed, but this form should not depend on it. Source bills can probably carry zero-quantity lines as well, so closing the dialog route alone would not be enough.

The second weakness is that validation looks at the raw entry, while these values are meant to live at three decimals. A quantity of 0.0004 is not equal to zero, so the present test accepts it, although at three decimals it is 0. The top of the range has the same hole. 9999999.9996 is below 10000000 and passes, yet it rounds to 10000000.000, which is above the 9999999.999 that the message promises.

For the division I have two places to act: at the end of the edit or before it starts. A guard at the end avoids the exception, but it leaves an amount sitting on a row with no quantity to relate it to. Refusing in `metroGrid1_CellValidating` is worse, because that handler sets `e.Cancel` and holds the user in the cell. On a zero-quantity row no amount would make sense, so the user would be held there without a right answer.

So I stop the edit from opening. `CellBeginEdit` is raised however editing begins, by the click handler or by the keyboard, and it can be cancelled. The new handler looks only at the amount column. If the quantity rounds to zero, it cancels and tells the user to change the quantity first. The quantity and price cells of that row still open normally, so the row can be repaired in place, and so can the count dialog.

For the dialog I want the same quantity rules as the grid, and the same wording. I put them in `CheckQuantity`, which returns a message or an empty string. The quantity branch of the validator and the dialog path both call it. It covers the upper limit of the quantity, a quantity that rounds to zero, and a quantity times price that reaches 10000000 after rounding. When it returns a message, the dialog path alerts and returns before any cell or model value is touched.

Rounding needs care in the product check. If I rounded the quantity first and then multiplied, I could pass a product that the raw values push over the limit. With 3913300 and 2.5554 the raw product is about 10000046, but with 2.555 it is about 9998481. I therefore multiply the values as entered and round only the product. The new check is then never looser than the present one, and it only adds products that round up to the limit.

Taking the quantity 0.0004 at price 5 through the grid shows the difference. Today the zero test is false and the product is 0.002, so the entry is accepted. With the new lines `RoundInput` gives 0, the user sees that the quantity may not equal 0, and the cell stays in edit. A quantity of 3 at 3333333.3333 makes 9999999.9999, which passes today; rounded it is 10000000, so it is refused.

The amount column needs two adjustments. Its lower bound is announced as 0.001, but 0.0001 passes because it is not exactly zero, so the test now uses the rounded value. A typed "0" is deliberately let through by the existing condition, and I keep that. At the end of the edit I also round the amount once, then use that figure for the model, the cell and the division. Entering 10.0004 on a quantity of 4 stores 10.0004 today; afterwards it stores 10 and the price is 2.5.

I leave some behaviour alone on purpose. Negative entries pass the zero and upper-limit tests today and still do, because these lines do not tell me whether negative lines are legitimate on such a bill. A price edit on a zero-quantity row is also still allowed, since it only multiplies. For that reason the price branch keeps its own product test and does not call `CheckQuantity`, which would refuse the zero quantity and trap the user in the price cell.

Callers of the form should notice nothing beyond the messages. It is opened elsewhere with a view model passed to its constructor, and I change no public member. The new handler is bound next to `CellValidating`, so it is attached together with the other grid handlers. The limit, zero and product messages keep their wording, and the only new text is the one for an amount edit on a row without a quantity.

Tests should pin the borders. Quantity 0.0004 is refused and 0.0005 is accepted, because midpoints round away from zero. 9999999.9994 passes the upper limit and 9999999.9995 does not. On a zero-quantity row the amount cell must not enter edit mode, and after the quantity is set to 4 an amount of 10 must give a price of 2.5. For the dialog, confirming a quantity of 0 must leave the quantity, price and amount of both the row and its detail as they were.

@@ -97,6 +97,7 @@
             btnSubmit.BtnClick += btnSubmit_BtnClick;
             this.posTopView1.btnReturn.Click += btnReturn_Click;
             this.metroGrid1.CellClick += metroGrid1_CellClick;
+            this.metroGrid1.CellBeginEdit += metroGrid1_CellBeginEdit;
             this.metroGrid1.CellValidating += metroGrid1_CellValidating;
             // The weighing bar takes plain delegates instead of events, so assigning here replaces
             // any handler set earlier.
@@ -566,6 +567,14 @@
                 frm.SetPriceShow(true, !CurrUserLogin.CurrentUserRight.IsPurchasePriceRight);
                 if (frm.ShowDialog(this) == DialogResult.OK && changeRow != null)
                 {
+                    // The dialog's values must meet the same quantity rules as an edit in the
+                    // grid; a refused input leaves the row and its detail untouched.
+                    string quantityError = CheckQuantity(frm.InputQuantity, frm.InputPrice);
+                    if (!string.IsNullOrEmpty(quantityError))
+                    {
+                        this.Alert(quantityError);
+                        return;
+                    }
                     changeRow.Cells["quantity"].Value = frm.InputQuantity;
                     changeRow.Cells["price"].Value = frm.InputPrice;
                     // Amount is rounded to 3 places away from zero. For example, 2.5 × 1.333 =
@@ -667,6 +676,51 @@
             }
         }
 
+        /// <summary>
+        /// 按3位小数四舍五入
+        /// </summary>
+        private static decimal RoundInput(decimal value)
+        {
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 检查数量，返回错误提示，空字符串表示通过
+        /// </summary>
+        private static string CheckQuantity(decimal quantity, decimal price)
+        {
+            if (RoundInput(quantity) >= 10000000)
+            {
+                return "输入有误：请输入小于等于9999999.999";
+            }
+            // An entry such as 0.0004 is zero once it is kept to 3 places.
+            if (RoundInput(quantity) == decimal.Zero)
+            {
+                return "输入有误:数量不可以等于0";
+            }
+            // The product is taken from the values as entered and only then rounded. For example,
+            // 5000 × 2000 = 10,000,000 is rejected.
+            if (RoundInput(quantity * price) >= 10000000)
+            {
+                return "输入有误:请保证数量*价格<=9999999.999";
+            }
+            return string.Empty;
+        }
+
+        private void metroGrid1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (this.metroGrid1.Columns[e.ColumnIndex].DataPropertyName != "amount")
+                return;
+            // Ending an amount edit divides the amount by the quantity, so a row without a quantity
+            // must get one before its amount can be edited.
+            decimal currQuantity = this.metroGrid1.Rows[e.RowIndex].Cells["quantity"].Value.Obj2Decimal(decimal.Zero);
+            if (RoundInput(currQuantity) == decimal.Zero)
+            {
+                e.Cancel = true;
+                this.Alert("数量为0，请先修改数量");
+            }
+        }
+
         private void metroGrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // The goodsid cell ties the edited row back to its detail entry; the column's
@@ -708,9 +762,12 @@
                 // Only the amount column reaches this branch, since the other unbound or read-only
                 // columns never enter edit mode. The price is derived from amount and quantity: 10
                 // / 3 gives 3.333.
-                goodsModel.amount = objValue;//修改数据
+                decimal amount = RoundInput(objValue);
+                goodsModel.amount = amount;//修改数据
+                targetRow.Cells["amount"].Value = amount;
+                // metroGrid1_CellBeginEdit keeps rows with a zero quantity from getting here.
                 decimal oldQuantity = targetRow.Cells["quantity"].Value.Obj2Decimal();
-                targetRow.Cells["price"].Value = Math.Round((objValue / oldQuantity), 3, MidpointRounding.AwayFromZero);//显示改价数量
+                targetRow.Cells["price"].Value = Math.Round((amount / oldQuantity), 3, MidpointRounding.AwayFromZero);//显示改价数量
                 goodsModel.price = targetRow.Cells["price"].Value.Obj2Decimal();
             }
         }
@@ -727,7 +784,7 @@
             var checkValue = toDoValue.Obj2Decimal(decimal.Zero);
             // The upper limit is enforced before any per-column rule. CancelEdit restores the old
             // value, and e.Cancel keeps the cell in edit mode.
-            if (checkValue >= 10000000)
+            if (RoundInput(checkValue) >= 10000000)
             {
                 this.metroGrid1.CancelEdit();
                 this.Alert("输入有误：请输入小于等于9999999.999");
@@ -739,17 +796,22 @@
                 //判断输入数量不允许为0
                 decimal perPrice = targetRow.Cells["price"].Value.Obj2Decimal(decimal.Zero);
                 // A quantity of zero is refused, because the amount edit later divides the amount
-                // by the quantity.
-                if (checkValue == 0)
-                {
-                    this.Alert("输入有误:数量不可以等于0");
+                // by the quantity. Quantity times the current price must stay under 10,000,000.
+                string quantityError = CheckQuantity(checkValue, perPrice);
+                if (!string.IsNullOrEmpty(quantityError))
+                {
+                    this.Alert(quantityError);
                     this.metroGrid1.CancelEdit();
                     e.Cancel = true;
                     return;
                 }
-                // Quantity times the current price must stay under 10,000,000. For example, 5000 ×
-                // 2000 = 10,000,000 is rejected.
-                if (checkValue * perPrice >= 10000000)
+            }
+            else if (editColumnName == "price")
+            {
+                decimal currQuantity = targetRow.Cells["quantity"].Value.Obj2Decimal(decimal.Zero);
+                // The same product limit applies when the price changes, using the row's current
+                // quantity.
+                if (RoundInput(checkValue * currQuantity) >= 10000000)
                 {
                     this.Alert("输入有误:请保证数量*价格<=9999999.999");
                     this.metroGrid1.CancelEdit();
@@ -757,23 +819,10 @@
                     return;
                 }
             }
-            else if (editColumnName == "price")
-            {
-                decimal currQuantity = targetRow.Cells["quantity"].Value.Obj2Decimal(decimal.Zero);
-                // The same product limit applies when the price changes, using the row's current
-                // quantity.
-                if (checkValue * currQuantity >= 10000000)
-                {
-                    this.Alert("输入有误:请保证数量*价格<=9999999.999");
-                    this.metroGrid1.CancelEdit();
-                    e.Cancel = true;
-                    return;
-                }
-            }
             else
             {
                 //改金额不允许数值为0,或者大于9999999.999
-                if (toDoValue != "0" && (checkValue == 0 || checkValue >= 10000000))
+                if (toDoValue != "0" && (RoundInput(checkValue) == 0 || RoundInput(checkValue) >= 10000000))
                 {
                     this.Alert("输入有误:请输入0.001~9999999.999");
                     this.metroGrid1.CancelEdit();
